The menu test only checks what the home page looks like once, at the very end after the back button. At startup it checks only the title. It never checks where the home call lands, only that Display can be pressed afterwards. It also never checks that the back button appears once you leave home. Nothing covers jumping home from a sub-page like Allocate Channels, or reopening Display after such a trip. The test should check the full home page every time the menu should be at home, and it should cover those paths.

The one fact in the file walks a fixed route. It starts at home, opens the Measurement page by pressing the item's value box, and calls MenuHome_TB. It then opens Display, goes into Allocate Channels, picks 2Block and presses back. Only after that last back press does it check all three things that define the home page. Those are the "VNA" title, a page of 13 items from Page, and a hidden ToolStripButton_back. At startup it looks only at the title. After MenuHome_TB it looks at nothing. The only evidence that the call worked is that the next Ui.Press on m_Display opens "Display". That would still pass if home left the back button showing or put up a different item set.

The back button is only ever checked as hidden. No assertion says it becomes visible once a page other than home is open. A menu that never showed back at all would still pass every check here. The final PerformClick on a hidden item would be the only thing that could go strangely.

The walk also never covers leaving home from deeper than one level. MenuHome_TB is called only from the Measurement page, which is directly under home. The Allocate Channels page sits two levels down. There, a home that secretly behaves like back would land on "Display" rather than "VNA", and the present test would not notice. It also never reopens Display after a trip home. A page that builds its items once, or appends to them each time it opens, would show up only then.

I want the three home conditions in one place. The obvious choice is a static helper next to Title and Page, AssertHome. It checks the title, the count of 13 and the hidden back button. I also want a small Buttons helper that finds "toolStrip_Buttons" the same way Title and Page find their controls. With those, every spot where the menu should be home uses the same check. That covers startup, after MenuHome_TB and after back. I considered keeping the inline ToolStrip local and copying the three asserts each time. That would spread the magic 13 and the control names over several places, and it invites drift. The comment "Home shows 13 items and hides the back button" moves onto the helper, where it stays true.

In the existing fact, the startup title check becomes AssertHome, which is strictly stronger. It still asserts "VNA" and adds the count and the hidden back button. AssertHome also follows MenuHome_TB. Right after Display opens, I assert that ToolStripButton_back is visible. The ending keeps the PerformClick on the back button and then calls AssertHome. That is the same three checks as before, so nothing gets looser.

A second fact covers the deep-home path. It opens Display and then Allocate Channels, confirms the "Allocate\nChannels" title and a visible back button, and calls MenuHome_TB. Then it calls AssertHome. Today nothing is checked there. With the new fact, ending up on "Display" would fail on the title, and a leftover back button would fail on Visible. Finally it presses m_Display again. It asserts the "Display" title and the same four controls in the same order as the first fact: Display_AllocateChannels, Display_NumberOfTraces, Display_AllocateTraces, Display_MultiTrace. A page that appended items on each visit would give eight and fail the sequence equality. A page that lost its items would give an empty array.

The new fact builds its own Form and MainMenu inside Ui.Run, just like the first one, so neither fact depends on the other's state. The class keeps its "Analyzer" collection attribute, so the facts still run one after another and do not share the UI thread at the same time. I call only members the file already uses: m_Display, the Display_ controls, MenuHome_TB, Ui.Press and the control-name lookups. I also keep the exact title strings as they stand.

One edge to watch is visibility on a form that has been shown. ToolStripItem.Visible reflects the item's parent, and the form is shown before any assertion. So the True on a sub-page and the False at home both read the item's real state rather than a hidden container's. The Page helper still casts every item to ToolStripControlHost. AssertHome therefore still requires that home hosts only controls, as the final check already did.

@@ -26,6 +26,19 @@
             return tItems.Items.Cast<ToolStripControlHost>().Select(h => h.Control).ToArray();
         }
 
+        private static ToolStrip Buttons(MainMenu iMenu)
+        {
+            return (ToolStrip)iMenu.Controls.Find("toolStrip_Buttons", true)[0];
+        }
+
+        private static void AssertHome(MainMenu iMenu)
+        {
+            // Home shows 13 items under the "VNA" title and hides the back button.
+            Assert.Equal("VNA", Title(iMenu));
+            Assert.Equal(13, Page(iMenu).Length);
+            Assert.False(Buttons(iMenu).Items["ToolStripButton_back"].Visible);
+        }
+
         [Fact]
         public void PagesOpenUnderTheirTitlesAndBackLeadsHome()
         {
@@ -36,7 +49,7 @@
                     MainMenu tMenu = new MainMenu();
                     tForm.Controls.Add(tMenu);
                     tForm.Show();
-                    Assert.Equal("VNA", Title(tMenu));
+                    AssertHome(tMenu);
 
                     // A press on an item's value box is a press on the item.
                     int tPresses = 0;
@@ -47,9 +60,12 @@
                     Assert.Equal(1, tPresses);
                     Assert.Equal("Measurement", Title(tMenu));
                     tMenu.MenuHome_TB();
+                    AssertHome(tMenu);
 
                     Ui.Press(tMenu.m_Display);
                     Assert.Equal("Display", Title(tMenu));
+                    // Leaving home brings the back button up.
+                    Assert.True(Buttons(tMenu).Items["ToolStripButton_back"].Visible);
                     Assert.Equal(new Control[] { tMenu.Display_AllocateChannels, tMenu.Display_NumberOfTraces, tMenu.Display_AllocateTraces, tMenu.Display_MultiTrace }, Page(tMenu));
 
                     Ui.Press(tMenu.Display_AllocateChannels);
@@ -60,12 +76,37 @@
                     Assert.Equal("Display", Title(tMenu));
                     Assert.Contains(tMenu.Display_MultiTrace, Page(tMenu));
 
-                    ToolStrip tButtons = (ToolStrip)tMenu.Controls.Find("toolStrip_Buttons", true)[0];
-                    tButtons.Items["ToolStripButton_back"].PerformClick();
-                    Assert.Equal("VNA", Title(tMenu));
-                    Assert.Equal(13, Page(tMenu).Length);
-                    // Home shows 13 items and hides the back button.
-                    Assert.False(tButtons.Items["ToolStripButton_back"].Visible);
+                    Buttons(tMenu).Items["ToolStripButton_back"].PerformClick();
+                    AssertHome(tMenu);
+                }
+            });
+        }
+
+        [Fact]
+        public void HomeFromASubPageLeadsHomeAndDisplayReopensUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                using (Form tForm = new Form())
+                {
+                    MainMenu tMenu = new MainMenu();
+                    tForm.Controls.Add(tMenu);
+                    tForm.Show();
+
+                    Ui.Press(tMenu.m_Display);
+                    Ui.Press(tMenu.Display_AllocateChannels);
+                    Assert.Equal("Allocate\nChannels", Title(tMenu));
+                    // The back button shows on a sub-page as on the Display page.
+                    Assert.True(Buttons(tMenu).Items["ToolStripButton_back"].Visible);
+
+                    // Home leaves the sub-page for home itself, not one level up to Display.
+                    tMenu.MenuHome_TB();
+                    AssertHome(tMenu);
+
+                    // Display opens on the same four items after a trip home.
+                    Ui.Press(tMenu.m_Display);
+                    Assert.Equal("Display", Title(tMenu));
+                    Assert.Equal(new Control[] { tMenu.Display_AllocateChannels, tMenu.Display_NumberOfTraces, tMenu.Display_AllocateTraces, tMenu.Display_MultiTrace }, Page(tMenu));
                 }
             });
         }
